A report binding object should be able to tell whether a set of key values designates it, whatever those values contain. Today the check only copes with an "InstanceId" entry that is already a Guid. If the entry is null, or holds the id as text, the check fails with an exception, even when the text is exactly the right id. Text that reads as the object's id should count as a match. An entry that is null, unreadable or of any other type should simply not match. Guid entries and missing entries must keep today's answers.

The check at issue is IsPrimaryKeyInValues. It asks whether the dictionary contains "InstanceId" and, if so, unboxes the entry with a hard cast to Guid and compares it to the object's own InstanceId. The Contains test covers only a missing entry. It says nothing about what the entry holds, so everything that is present but not a boxed Guid reaches the cast and blows up there.

Two inputs show it. Take an object whose id is 6f9619ff-8b86-d011-b42d-00c04fc964ff and a dictionary whose "InstanceId" entry is that same id as a string. Contains returns true, the cast meets a string, and the caller gets an InvalidCastException although the values do designate the object. Now take an entry that is present but null: Contains is again true, and unboxing null to Guid throws a NullReferenceException. Neither exception tells the caller anything about keys.

Such input is plausible for a data binding layer. The parameter is an untyped IDictionary, and values that have passed through a form or a query parameter probably arrive as text, while an unset field probably arrives as null. I infer that from the signature, not from a known caller, but the signature permits all of it, and a method that answers yes or no ought to have an answer for each case.

The semantics I want are simple. A Guid compares as it does now. A string is parsed, and if it is an id it compares the same way. Anything else, meaning null, DBNull, an unparsable string or an unrelated type such as an int, carries no id and so cannot designate this object, which makes the result false. With the examples above, the textual id gives true, the null entry gives false, and a string like "not-a-guid" also gives false instead of throwing.

I considered catching the exceptions around the cast. That would silence null and wrong types, but it would also return false for a correct id in text form, which is the more harmful mistake because a row that exists would quietly fail to match. Comparing both sides through ToString is no better: the same Guid can be written with braces, without hyphens or in upper case, and a text comparison would treat those as different. Guid.TryParse accepts the usual notations and reports failure without an exception, so it fits exactly.

I put the reading of the entry into a small private static method, TryReadInstanceId, which returns whether an id was found and hands it out. The check then reads as one sentence: an id was read and it equals mine. Keeping the success flag separate from the Guid matters because of Guid.Empty. InstanceId returns Guid.Empty while nothing is attached, so if an unreadable entry were folded into Guid.Empty, a null key would suddenly match every wrapper with no object behind it. With the flag, a null entry matches nothing, attached or not.

The opposite case stays as it is: an entry that really is Guid.Empty still equals the InstanceId of an unattached wrapper and still gives true. One could argue about that answer, but it is today's answer for a valid Guid, and some insertion path may rest on it. I leave it alone and state it in the comment on InstanceId, next to the rule that a key without a readable id matches none, so that the difference is deliberate and easy to find.

The name "InstanceId" is written as a literal both in PrimaryKey, which builds the key, and in the check, which reads it, and the comment in PrimaryKey warns that the two must agree. Since the reading moves into its own method anyway, I make the name a private constant used on both sides. The text remains "InstanceId", so the dictionary PrimaryKey returns has the same entry as before, still holding a Guid. The comment has to follow, because only the SelectObject overrides then still depend on spelling the name themselves.

Compatibility looks safe. The signature does not change, and Guid entries and missing entries produce the same results as now. Several binding objects, such as JournalBindingObject and DUEBindingObject, override IsPrimaryKeyInValues themselves, so they keep their own behaviour, and whether they share the weakness has to be checked separately. The same goes for SelectObject overrides, which probably read the id from similar dictionaries. I keep the new method private for now: opening it to subclasses is worth doing only once one of them needs it.

I do not touch the case of a null dictionary. Calling Contains on it throws today and will go on throwing. That is a caller passing no values at all, not values with a poor entry, and hiding it would cover up a mistake. An empty dictionary, by contrast, is already handled by the Contains test and yields false, which I preserve by testing for the entry before looking at it.

A test should use a small concrete subclass with an attached object of known id. It should pin true for the Guid itself, for its plain text and for its upper case text in braces, and false for another Guid, another id as text, a missing entry, null, DBNull.Value, "not-a-guid" and an int. A second group with nothing attached should pin that null gives false while Guid.Empty gives true. Finally, passing an object's own PrimaryKey back to the check should give true, which ties together the two sides that share the key name.

@@ -1,8 +1,9 @@
 /*
  * Shared base for report binding wrappers on payroll objects. It reads dates, origin and the Guid
- * id from the attached object, builds the one-entry key from that id, and resolves the main
- * manager that subclasses use to load and create records. Until an object is attached, getters
- * return defaults. SelectObject here only throws, so subclasses override it.
+ * id from the attached object, builds the one-entry key from that id, tells whether given key
+ * values designate the object, and resolves the main manager that subclasses use to load and
+ * create records. Until an object is attached, getters return defaults. SelectObject here only
+ * throws, so subclasses override it.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,17 @@
 	/// <summary>
 	/// Base for the report binding objects. Its key is the single "InstanceId" Guid, and its main
 	/// manager is the one of the payroll object attached, else the program's current company.
+	/// Key values to compare with it may carry the id as a Guid or as text.
 	/// </summary>
 	[UbiDataBindingManagerType(typeof(PaieDataBindingManager))]
 	public abstract class PaieDataBindingObject : UbiDataBindingObject, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Name of the single key entry, both in the key built here and in the values compared
+		/// with it.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
 		protected PaieDataBindingObject() {}
 
 		#region Propriétés
@@ -56,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Guid.Empty while nothing is attached. This Guid is the only key field.
+		/// Guid.Empty while nothing is attached. This Guid is the only key field. Key values that
+		/// carry Guid.Empty therefore match an object with nothing attached, whereas key values
+		/// without a readable id match no object at all.
 		/// </summary>
 		public Guid InstanceId {
 			get { return _paie == null ? Guid.Empty : _paie.InstanceId; }
@@ -79,11 +89,11 @@
 		[Browsable(false)]
 		public override IOrderedDictionary PrimaryKey {
 			get {
-				// A fresh dictionary is built on every read, so callers may change it; its single
-				// key name must stay the same as the one that SelectObject and
-				// IsPrimaryKeyInValues look up.
+				// A fresh dictionary is built on every read, so callers may change it.
+				// IsPrimaryKeyInValues reads the same InstanceIdKey; the text of that name must
+				// also stay the same as the one that the SelectObject overrides look up.
 				OrderedDictionary primaryKey = new OrderedDictionary();
-				primaryKey.Add("InstanceId", InstanceId);
+				primaryKey.Add(InstanceIdKey, InstanceId);
 				return primaryKey;
 			}
 		}
@@ -92,8 +102,33 @@
 			throw new UbiException("Invalid call to PaieDataBindingObject.SelectObject() : 'GetByPrimaryKey' manager method is missing.");
 		}
 
+		/// <summary>
+		/// Tells whether the values designate this object. The id may be given as a Guid or as
+		/// text; an entry that is missing, null or unreadable is no match rather than an error.
+		/// </summary>
 		public override bool IsPrimaryKeyInValues(IDictionary values) {
-			return (values.Contains("InstanceId")) && ((Guid)values["InstanceId"] == InstanceId);
+			Guid instanceId;
+			return TryReadInstanceId(values, out instanceId) && (instanceId == InstanceId);
+		}
+
+		/// <summary>
+		/// Reads the id out of key values. Returns false when they hold none, so that the caller
+		/// does not confuse an unreadable entry with a genuine Guid.Empty.
+		/// </summary>
+		private static bool TryReadInstanceId(IDictionary values, out Guid instanceId) {
+			instanceId = Guid.Empty;
+			if (!values.Contains(InstanceIdKey))
+				return false;
+
+			object value = values[InstanceIdKey];
+			if (value is Guid) {
+				instanceId = (Guid)value;
+				return true;
+			}
+
+			// Null, DBNull and unrelated types all become a null string here, which TryParse
+			// refuses just like a text that is not an id.
+			return Guid.TryParse(value as string, out instanceId);
 		}
 		#endregion
 
